The results screen only shows the player's score once the post-session request to the server succeeds. If that request fails, the score gauge never fills, the score number is never written, and the high-score or average badge never appears. The achievement, improvement and note sections also keep whatever state they started in. The score comes entirely from local data, so it should animate as soon as the screen opens, whether the server answers or not. Only the server-dependent sections should wait for the response. They should stay hidden when no successful response arrives.

Right now `Init` computes the best earlier score and the recent average from local session history, then either uses the cached post-session data or fires the API call. It then sets the static labels. All animation lives in `AnimateResults`, and the only caller of that is `LoadPostSessionData`, inside its `if (response.Result == "Success")` branch. The score radial chart, the score counter, the NTTA gauge and the high-score or average badge are therefore all gated on the server answering with exactly "Success". The doc comment on `LoadPostSessionData` says this openly: otherwise "no gauge animates".

That coupling has no basis in the data. The score branches of `AnimateResults` read only `trainingData`, `averageScore` and `prevHighscore`, and the NTTA branch reads only `trainingData`. None of them touch `response`. Only the improvement part at the bottom uses anything from the server, namely `currentBaseline`, which comes from `response.Data.fFinalBaseline`. So the problem is one method doing two jobs: scoring, which is local, and improvement, which is remote.

Here is what a failed call looks like today in CorrectSelections mode with `Score` 12 and `ScoreTotal` 20. The failure lambda builds a fresh `PostSessionData` and passes it to `LoadPostSessionData`. `Result` is probably null there, so the success branch is skipped. `_scoreFractionBottom` reads 20, but `_scoreFractionTop` keeps its prefab text, the gauge stays empty, and neither `_highScoreSection` nor `_avgScoreSection` is ever activated. The achievement, improvement and note sections keep whatever the prefab had, which may mean a stale improvement ring or a note with placeholder text. Even on a successful call, the player stares at an empty gauge for the whole request.

I will split `AnimateResults` into two methods. The first, `AnimateScores`, takes `trainingData`, `averageScore` and `prevHighscore` and holds the three score-mode branches plus the NTTA gauge. The second, `AnimateImprovement`, takes `currentBaseline` and `initialBaseline` and holds everything from the improvement-rate calculation down: landmarks, counter and the zero-rate fallback to the note. The split point is exactly where the NTTA block closes and the "Percentage gain" comment begins. The bodies themselves do not change, so every number they produce stays the same.

`Init` calls `AnimateScores` unconditionally. `LoadPostSessionData` calls `AnimateImprovement` inside its success branch, where `AnimateResults` was called before. That makes `trainingData`, `averageScore` and `highScore` useless as parameters of `LoadPostSessionData`, so its signature shrinks to the response and the callback. It is private, so nothing outside the class is affected. The `Init` signature and the `onAPILoad` contract stay the same: the callback still receives the real response on success and a fresh `PostSessionData` on failure.

I also considered leaving `AnimateResults` whole and adding a second call from the failure path. That would duplicate the dispatch, and it would still leave the cached and successful paths waiting on the response. It would also run the improvement code with a baseline of zero, which turns on the note section. Splitting along the real data dependency is cleaner, and the improvement code already sits at the end of the method, so the seam is clear.

Where to call `AnimateScores` matters. The score callbacks write into `_scoreValueText` and `_scoreFractionTop`, and the completion branch activates `_highScoreSection` or `_avgScoreSection`, whose `_avgScoreValue` text is set in the label block of `Init`. The score animation should start only after those labels are set. I will therefore call it after the response-time block at the end of `Init`.

Following the same reasoning, I will move the cache or API branch below that call. Today the comment above it says the labels are set before `LoadPostSessionData` runs, which is true only for the API path. With a cache, `LoadPostSessionData` runs synchronously in the middle of `Init`, before any label exists. Once the branch sits at the end, both paths see a fully prepared screen. The one difference a caller can notice is ordering: with a cache, `onAPILoad` now fires after the labels are set and the score gauges have started, rather than before. It still fires synchronously within `Init` and exactly once. The API request also goes out a few statements later in the same frame, which is harmless.

The server-dependent sections need an explicit starting state. Otherwise the failure case still shows whatever the prefab holds. I will deactivate `_achievementSection`, `_improvementSection` and `_noteSection` in `Init`, where the API branch used to be. `LoadPostSessionData` already sets all three explicitly on success: achievements on or off depending on `iTargets` and the box count, and either improvement or note depending on `fFinalBaseline` against `fInitialBaseline`. `AnimateImprovement` can still flip to the note on a zero rate. So success behaves exactly as today. On failure, nothing reactivates them, and the screen shows the score alone.

Here is an example with the new code. ThreeTargets, `Score` 1.2, average of earlier sessions 1.5, and a failing call. `AnimateScores` runs from `Init` with a max score of 1.5 and a rate of 0.8. The counter ends at 0.8 × 1.5 = 1.2. The average section shows because 1.2 does not beat the earlier best. The three post-session sections stay hidden, and `onAPILoad` receives the empty response.

A second example: a successful response with `fFinalBaseline` 3.0 against an initial 2.0. The score gauge is already running from `Init`. When the response lands, the improvement section turns on and `AnimateImprovement` computes 50. It sets no landmarks and uses a target rate of 0.75 + 50/400 = 0.875, all as before. The only difference is that the improvement ring starts later than the score gauge rather than together with it.

Edge cases. The division guards are unchanged, so a ThreeTargets run with both `Score` and average at 0 behaves as before. That inputs to the gauge did not change is pinned by the method bodies, which are moved rather than rewritten. If a late response arrives after the player has left the screen, `LoadPostSessionData` touches only the post-session sections and the improvement chart, which is no worse than today. The failure lambda's comment has to say that the empty response leaves the sections hidden. The file header, the `LoadPostSessionData` summary and the `AnimateResults` summary all describe the old coupling and need rewording to match.

A test should drive `Init` with no cache and a failing call. It should assert that the score chart receives its fill rate, that `_highScoreSection` or `_avgScoreSection` activates on completion, that the achievement, improvement and note sections stay inactive, and that `onAPILoad` is called once with a non-null response. With a cache and a "Success" result, the test should check that the section choices and the improvement target rate match the current ones for the same baselines. It should also check that `onAPILoad` runs after `_avgScoreValue` has been written.

@@ -1,10 +1,12 @@
 /*
  * Fills the post-training results screen. Init gathers earlier sessions that match the current
- * exercise, derives a best score and a recent average, and sets the static labels. It then takes
- * post-session data from the cache or from an API call. LoadPostSessionData shows achievements and
- * either the improvement section or a note, and AnimateResults drives the gauges and the
- * improvement counter. The caller's onAPILoad receives the response, including an empty one after
- * a failed call.
+ * exercise, derives a best score and a recent average, sets the static labels and starts the score
+ * and NTTA gauges through AnimateScores straight away, since they need nothing from the server.
+ * The achievement, improvement and note sections start hidden; Init then takes post-session data
+ * from the cache or from an API call. LoadPostSessionData reveals achievements and either the
+ * improvement section or a note, and AnimateImprovement drives the improvement counter. The
+ * caller's onAPILoad receives the response, including an empty one after a failed call, in which
+ * case the post-session sections stay hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,8 +136,123 @@
 			averageScore = scores.GetMean();
 		}
 
-		// Without cached data the response arrives later, so the labels below are set before
-		// LoadPostSessionData runs.
+		// The server-dependent sections stay hidden until a successful post-session response
+		// reveals them, and stay hidden if none arrives.
+		_achievementSection.SetActive(false);
+		_improvementSection.SetActive(false);
+		_noteSection.SetActive(false);
+
+		// score digit to decimal point
+		if (trainingData.ScoreDisplayType == TrainingResultsData.ScoreDisplay.ThreeTargets)
+		{
+			_scoreValueText.gameObject.SetActive(true);
+			_scoreFractionSection.SetActive(false);
+			_avgScoreValue.text = averageScore.ToDecimalFormat();
+		}
+		else if (trainingData.ScoreDisplayType == TrainingResultsData.ScoreDisplay.CorrectSelections)
+		{
+			_scoreValueText.gameObject.SetActive(false);
+			_scoreFractionSection.SetActive(true);
+			_scoreFractionBottom.text = trainingData.ScoreTotal.ToString();
+			// The mean is floored before formatting, so a mean of 13.6 with a total of 20 is built
+			// as 13 over 20.
+			_avgScoreValue.text = string.Format("{0}/{1}", System.Math.Floor(averageScore).ToDecimalFormat(0, 0, false), trainingData.ScoreTotal);
+		}
+		else if (trainingData.ScoreDisplayType == TrainingResultsData.ScoreDisplay.SuccessfulTrials)
+		{
+			_scoreValueText.gameObject.SetActive(false);
+			_scoreFractionSection.SetActive(true);
+			_scoreFractionBottom.text = trainingData.ScoreTotal.ToString();
+			// This mode gathers no scores, so no average is shown.
+			_avgScoreValue.text = "";
+		}
+
+		// A blank title or description keeps the text already in the labels.
+		if (!string.IsNullOrWhiteSpace(trainingData.ScoreTitle))
+		{
+			_scoreTitleText.text = trainingData.ScoreTitle;
+		}
+
+		if (!string.IsNullOrWhiteSpace(trainingData.ScoreDescription))
+		{
+			_infoTextScore.Text = trainingData.ScoreDescription;
+		}
+
+		// The section shows if either value is positive. With both values, the speed line follows
+		// the score line after a blank line.
+		if (trainingData.NTScore > 0 || trainingData.NTSpeed > 0)
+		{
+			_ntScoreSection.SetActive(true);
+
+			if (trainingData.NTScore > 0)
+			{
+				_ntScoreLabel.text = GenerateScoreText("SyleRio Score", trainingData.NTScore.ToDecimalFormat());
+			}
+			else
+			{
+				_ntScoreLabel.text = "";
+			}
+
+			if (trainingData.NTSpeed > 0)
+			{
+				// The separator is added only when a score line was written first.
+				_ntScoreLabel.text += (_ntScoreLabel.text.Length > 0 ? "\n\n" : "") + GenerateScoreText("Speed", trainingData.NTSpeed.ToDecimalFormat());
+			}
+		}
+		else
+		{
+			_ntScoreSection.SetActive(false);
+		}
+
+		// The NTTA gauge and label show only when there is a positive total to divide by.
+		if (trainingData.NTTAScoreTotal > 0)
+		{
+			_nttaChart.gameObject.SetActive(true);
+			_nttaLabel.text = GenerateScoreText("NTTA Score", string.Format("{0}/{1}", trainingData.NTTAScore, trainingData.NTTAScoreTotal));
+		}
+		else
+		{
+			_nttaChart.gameObject.SetActive(false);
+		}
+
+		// Only the first positive response time is shown, checked in this order: Stroop, math,
+		// react, impulse, memory.
+		if (trainingData.StroopAverageResponseTime > 0)
+		{
+			_stroopResponseTimeSection.SetActive(true);
+			_stroopResponseTimeLabel.text = GenerateScoreText("Avg. Stroop Response Time", trainingData.StroopAverageResponseTime.ToDecimalFormat());
+		}
+		else if (trainingData.MathOpAverageResponseTime > 0)
+		{
+			_stroopResponseTimeSection.SetActive(true);
+			_stroopResponseTimeLabel.text = GenerateScoreText("Avg. Math Response Time", trainingData.MathOpAverageResponseTime.ToDecimalFormat());
+		}
+		else if (trainingData.ReactAverageResponseTime > 0)
+		{
+			_stroopResponseTimeSection.SetActive(true);
+			_stroopResponseTimeLabel.text = GenerateScoreText("Avg. React Response Time", trainingData.ReactAverageResponseTime.ToDecimalFormat());
+		}
+		else if (trainingData.ImpulseAverageResponseTime > 0)
+		{
+			_stroopResponseTimeSection.SetActive(true);
+			_stroopResponseTimeLabel.text = GenerateScoreText("Avg. Impulse Response Time", trainingData.ImpulseAverageResponseTime.ToDecimalFormat());
+		}
+		else if (trainingData.MemoryAverageResponseTime > 0)
+		{
+			_stroopResponseTimeSection.SetActive(true);
+			_stroopResponseTimeLabel.text = GenerateScoreText("Avg. Memory Response Time", trainingData.MemoryAverageResponseTime.ToDecimalFormat());
+		}
+		else
+		{
+			_stroopResponseTimeSection.SetActive(false);
+		}
+
+		// The score and NTTA gauges rest only on local data, so they start here, after their labels
+		// are set, instead of waiting for the post-session response.
+		AnimateScores(trainingData, averageScore, highScore);
+
+		// With cached data the post-session sections fill right away; otherwise they fill when the
+		// response arrives.
 		if (postSessionDataCache == null)
 		{
 			// call api for post session data
@@ -149,124 +266,20 @@
 						// The caller receives this response through onAPILoad inside
 						// LoadPostSessionData.
 						postSessionDataCache = response;
-						LoadPostSessionData(postSessionDataCache, trainingData, averageScore, highScore, onAPILoad);
+						LoadPostSessionData(postSessionDataCache, onAPILoad);
 					},
 					_ =>
 					{
 						// On failure a fresh PostSessionData goes the same way, so onAPILoad is
-						// still called. The success-only sections depend on its Result.
+						// still called. It should carry no "Success" result, so the post-session
+						// sections stay hidden while the score gauges run as usual.
 						PostSessionData response = new PostSessionData();
-						LoadPostSessionData(response, trainingData, averageScore, highScore, onAPILoad);
+						LoadPostSessionData(response, onAPILoad);
 					}));
 		}
 		else
 		{
-			LoadPostSessionData(postSessionDataCache, trainingData, averageScore, highScore, onAPILoad);
-		}
-
-		// score digit to decimal point
-		if (trainingData.ScoreDisplayType == TrainingResultsData.ScoreDisplay.ThreeTargets)
-		{
-			_scoreValueText.gameObject.SetActive(true);
-			_scoreFractionSection.SetActive(false);
-			_avgScoreValue.text = averageScore.ToDecimalFormat();
-		}
-		else if (trainingData.ScoreDisplayType == TrainingResultsData.ScoreDisplay.CorrectSelections)
-		{
-			_scoreValueText.gameObject.SetActive(false);
-			_scoreFractionSection.SetActive(true);
-			_scoreFractionBottom.text = trainingData.ScoreTotal.ToString();
-			// The mean is floored before formatting, so a mean of 13.6 with a total of 20 is built
-			// as 13 over 20.
-			_avgScoreValue.text = string.Format("{0}/{1}", System.Math.Floor(averageScore).ToDecimalFormat(0, 0, false), trainingData.ScoreTotal);
-		}
-		else if (trainingData.ScoreDisplayType == TrainingResultsData.ScoreDisplay.SuccessfulTrials)
-		{
-			_scoreValueText.gameObject.SetActive(false);
-			_scoreFractionSection.SetActive(true);
-			_scoreFractionBottom.text = trainingData.ScoreTotal.ToString();
-			// This mode gathers no scores, so no average is shown.
-			_avgScoreValue.text = "";
-		}
-
-		// A blank title or description keeps the text already in the labels.
-		if (!string.IsNullOrWhiteSpace(trainingData.ScoreTitle))
-		{
-			_scoreTitleText.text = trainingData.ScoreTitle;
-		}
-
-		if (!string.IsNullOrWhiteSpace(trainingData.ScoreDescription))
-		{
-			_infoTextScore.Text = trainingData.ScoreDescription;
-		}
-
-		// The section shows if either value is positive. With both values, the speed line follows
-		// the score line after a blank line.
-		if (trainingData.NTScore > 0 || trainingData.NTSpeed > 0)
-		{
-			_ntScoreSection.SetActive(true);
-
-			if (trainingData.NTScore > 0)
-			{
-				_ntScoreLabel.text = GenerateScoreText("SyleRio Score", trainingData.NTScore.ToDecimalFormat());
-			}
-			else
-			{
-				_ntScoreLabel.text = "";
-			}
-
-			if (trainingData.NTSpeed > 0)
-			{
-				// The separator is added only when a score line was written first.
-				_ntScoreLabel.text += (_ntScoreLabel.text.Length > 0 ? "\n\n" : "") + GenerateScoreText("Speed", trainingData.NTSpeed.ToDecimalFormat());
-			}
-		}
-		else
-		{
-			_ntScoreSection.SetActive(false);
-		}
-
-		// The NTTA gauge and label show only when there is a positive total to divide by.
-		if (trainingData.NTTAScoreTotal > 0)
-		{
-			_nttaChart.gameObject.SetActive(true);
-			_nttaLabel.text = GenerateScoreText("NTTA Score", string.Format("{0}/{1}", trainingData.NTTAScore, trainingData.NTTAScoreTotal));
-		}
-		else
-		{
-			_nttaChart.gameObject.SetActive(false);
-		}
-
-		// Only the first positive response time is shown, checked in this order: Stroop, math,
-		// react, impulse, memory.
-		if (trainingData.StroopAverageResponseTime > 0)
-		{
-			_stroopResponseTimeSection.SetActive(true);
-			_stroopResponseTimeLabel.text = GenerateScoreText("Avg. Stroop Response Time", trainingData.StroopAverageResponseTime.ToDecimalFormat());
-		}
-		else if (trainingData.MathOpAverageResponseTime > 0)
-		{
-			_stroopResponseTimeSection.SetActive(true);
-			_stroopResponseTimeLabel.text = GenerateScoreText("Avg. Math Response Time", trainingData.MathOpAverageResponseTime.ToDecimalFormat());
-		}
-		else if (trainingData.ReactAverageResponseTime > 0)
-		{
-			_stroopResponseTimeSection.SetActive(true);
-			_stroopResponseTimeLabel.text = GenerateScoreText("Avg. React Response Time", trainingData.ReactAverageResponseTime.ToDecimalFormat());
-		}
-		else if (trainingData.ImpulseAverageResponseTime > 0)
-		{
-			_stroopResponseTimeSection.SetActive(true);
-			_stroopResponseTimeLabel.text = GenerateScoreText("Avg. Impulse Response Time", trainingData.ImpulseAverageResponseTime.ToDecimalFormat());
-		}
-		else if (trainingData.MemoryAverageResponseTime > 0)
-		{
-			_stroopResponseTimeSection.SetActive(true);
-			_stroopResponseTimeLabel.text = GenerateScoreText("Avg. Memory Response Time", trainingData.MemoryAverageResponseTime.ToDecimalFormat());
-		}
-		else
-		{
-			_stroopResponseTimeSection.SetActive(false);
+			LoadPostSessionData(postSessionDataCache, onAPILoad);
 		}
 	}
 
@@ -281,9 +294,10 @@
 
 	/// <summary>
 	/// Everything except the final callback depends on Result being exactly "Success". Otherwise
-	/// the achievement, improvement and note sections keep their state and no gauge animates.
+	/// the achievement, improvement and note sections stay hidden as Init left them. The score
+	/// gauges do not depend on this; Init has already started them.
 	/// </summary>
-	private void LoadPostSessionData(PostSessionData response, TrainingResultsData trainingData, float averageScore, float highScore, System.Action<PostSessionData> onAPILoad)
+	private void LoadPostSessionData(PostSessionData response, System.Action<PostSessionData> onAPILoad)
 	{
 		if (response.Result == "Success")
 		{
@@ -332,8 +346,8 @@
 				}
 			}
 
-			// start charts animation
-			AnimateResults(trainingData, averageScore, highScore, response.Data.fFinalBaseline, initialBaseline);
+			// start improvement animation
+			AnimateImprovement(response.Data.fFinalBaseline, initialBaseline);
 		}
 
 		if (onAPILoad != null)
@@ -343,10 +357,12 @@
 	}
 
 	/// <summary>
-	/// prevHighscore is the best earlier score from Init. Once the fill completes, a current Score
-	/// above it shows the high-score section; otherwise the average section shows.
+	/// Drives the score and NTTA gauges from local data only, so it runs whether or not the
+	/// post-session request succeeds. prevHighscore is the best earlier score from Init. Once the
+	/// fill completes, a current Score above it shows the high-score section; otherwise the average
+	/// section shows.
 	/// </summary>
-	private void AnimateResults(TrainingResultsData trainingData, float averageScore, float prevHighscore, float currentBaseline, float initialBaseline)
+	private void AnimateScores(TrainingResultsData trainingData, float averageScore, float prevHighscore)
 	{
 		if (trainingData.ScoreDisplayType == TrainingResultsData.ScoreDisplay.ThreeTargets)
 		{
@@ -432,7 +448,14 @@
 					},
 					true);
 		}
-
+	}
+
+	/// <summary>
+	/// Drives the improvement counter and landmarks. It runs only once post-session data with a
+	/// "Success" result supplies the current baseline.
+	/// </summary>
+	private void AnimateImprovement(float currentBaseline, float initialBaseline)
+	{
 		// Percentage gain of the current over the initial baseline, clamped at 0, and 0 when the
 		// initial baseline is 0. E.g. 3.0 over 2.0 gives 50.
 		float improvementRate = initialBaseline == 0 ? 0f : Mathf.Max((currentBaseline / initialBaseline - 1f) * 100f, 0f);
